The disclaimer page and the custom shift page of the feasibility report each carry their own copy of the code that lists a shift's breaks and prints the closing work-days line. The disclaimer page also has its own copy of the header that the other report pages share. A change to the wording, spacing or header has to be made twice, and one missed copy leaves pages of the same report looking different. Each of these pieces should exist once and serve every page that needs it. The printed output must stay exactly as it is.

PrintDisclaimerPage starts by clearing printDisclaimer and then draws the logo, the title, the rule under it and the customer line by itself. Its own summary says this is the same header as PrintReportHeader. So the file already has a method for this job and already admits that the disclaimer repeats it. If someone moves the title or changes the pen width in one place, the first page of a report stops matching the pages after it.

The second repetition is in the schedule listing. Both the disclaimer page and PrintCustomShift advance two LineDepth steps after the shift line, then loop over up to ScheduleDefaults.NUMBREAKS breaks, draw each in-use one and stop at the first unused one. Both finish with the same four statements that build the "Number of Work Days per week: " text, step down one LineDepth and draw it. These stretches match statement for statement, so nothing is gained from having two of them.

I considered pulling the whole listing into one routine, since the summary of PrintCustomShift speaks of the same layout as the disclaimer page. That does not hold for the shift line. The disclaimer draws its extra text separately, at curPoint.X + 300, while the custom page adds power draw and battery count to the shift line itself. One routine would need a switch for that difference, or would quietly change one of the pages. I prefer to share only what is identical and leave each page in charge of its own shift line.

For the header, the simplest answer is to call PrintReportHeader right after the flag is cleared. The order matters slightly: the flag is cleared before anything is drawn today, and I keep it so. The summary should then say that the header comes from PrintReportHeader, because "draws the same header as" suggests a second copy that is no longer there.

For the breaks, I want a small method that takes the shift, its index and the current point, draws the lines and gives back the Y where the next line goes. PointF is a struct, so moving the point inside the method does not move the caller's copy. That is why the caller has to assign the returned Y to curPoint.Y. If that assignment were forgotten, the next shift would be printed on top of the breaks, and this is the main mistake to watch for. A ref parameter would also work, but a plain return value makes the movement visible at the call.

The stopping rule has to survive exactly. Putting the InUse test in the loop condition, after the bound test, gives the same result as the present if, else and break: the index is checked against NUMBREAKS first, so a shift with every break in use never reads past the last slot. The comment above the shift loop speaks of an inner loop that stops at the first unused break. With the loop moved, that comment should name the method that now does the stopping, while its remark about entries after a gap stays true.

Take a shift whose first two breaks are in use and whose third is not, with curPoint.Y at 300 after the shift line, and suppose LineDepth is 10. Today the breaks are drawn at 300 and 320, the loop breaks at the third, and Y ends at 340. With the shared method the two lines land at 300 and 320 and it returns 340. If it is the last shift, the work-days line goes at 350 in both cases, one step further down.

Now take a shift whose first break is unused but whose second is in use. Today nothing is drawn and Y stays at 300, because the loop leaves at the first slot. The shared method does not enter its loop and returns 300. The second break is still left out, which may look odd, but it is the present behaviour and this work is not the place to alter it.

The work-days line hides one trap. On the custom shift page the number comes from mf.contact.feasibility.shiftData, not from the vehicle's own schedule, and the summary of PrintCustomShift says so. The shared method therefore takes the schedule to read as an argument, and both pages pass that same expression. Handing over the vehicle's schedule on the custom page would look natural and could print a different number. After this line neither page needs curPoint again, so the method can add the last LineDepth itself and return nothing.

All the new methods can be private, and the public methods keep their signatures, so the main form and the proposal printer, which drive this class through AddVehicle, Print and PrintReportPage, have nothing to adapt. A useful test would render a report for a vehicle with a custom shift and compare the text and positions on the disclaimer and custom shift pages before and after. It should include one shift with all breaks in use, one with none, and one with a gap, since those are the cases where the loop condition or the returned Y could go wrong.

@@ -454,19 +454,14 @@
 		}
 		/// <summary>
 		/// Clears its own flag first, so the next call moves on to the vehicle pages. It draws the
-		/// same header as PrintReportHeader, the fixed text, and the default shift schedule taken
+		/// header through PrintReportHeader, the fixed text, and the default shift schedule taken
 		/// from the main form.
 		/// </summary>
 		public void PrintDisclaimerPage()
 		{
 			// print header
 			printDisclaimer = false;
-			DrawImage(logos.RentaLia, headerLogoCoords);
-			DrawString("Fast Charging Feasibility Model", tahoma20pt, Brushes.Black, headerTitleCoords);
-			Pen p = new Pen(Brushes.Black, 3);
-			DrawLine(p, headerLineOrigin, headerLineEndCoords);
-			DrawString("Customer:", tahoma12pt, Brushes.Black, headerCustomerLabelCoords);
-			DrawString(customerName, tahoma12pt, Brushes.Black, headerCustomerCoords);
+			PrintReportHeader();
 
 			string s;
 			PointF curPoint = new PointF(disclaimerStartCoords.X, disclaimerStartCoords.Y);
@@ -498,8 +493,8 @@
 				curPoint.Y += LineDepth*4.0F;
 				DrawString("Default Shift Schedule", tahomaBold14pt, Brushes.Black, curPoint.X, curPoint.Y);
 				curPoint.Y += LineDepth*3.0F;
-				// Stops at the first shift that is not InUse, and the inner loop stops at the
-				// first unused break. Any in-use entries after a gap are therefore not listed.
+				// Stops at the first shift that is not InUse, and DrawBreaks stops at the first
+				// unused break. Any in-use entries after a gap are therefore not listed.
 				for (int i = 0; i < ScheduleDefaults.NUMSHIFTS; i++)
 				{
 					if (shifts[i].InUse)
@@ -523,25 +518,12 @@
 							DrawString(s, tahoma10pt, Brushes.Black, curPoint.X + 300, curPoint.Y);
 						}
 						curPoint.Y += LineDepth*2;
-						for (int j = 0; j < ScheduleDefaults.NUMBREAKS; j++)
-						{
-							if (shifts[i].BreakData[j].InUse)
-							{
-								s = FormatBreakTime(shifts[i], i, j);
-								DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
-								curPoint.Y += LineDepth*2;
-							}
-							else
-								break;
-						}
+						curPoint.Y = DrawBreaks(shifts[i], i, curPoint);
 					}
 					else
 						break;
 				}
-				s = "Number of Work Days per week: ";
-				s += Convert.ToString(mf.contact.feasibility.shiftData.WorkDaysPerWeek);
-				curPoint.Y += LineDepth;
-				DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
+				DrawWorkDays(mf.contact.feasibility.shiftData, curPoint);
 			}
 		}
 
@@ -676,6 +658,27 @@
 				DrawString(vehicleShiftSchedule.NumberofShifts.ToString(), tahoma12pt, Brushes.Black, graphNumShiftsCoords);
 			else
 				DrawString(shiftSchedule.NumberofShifts.ToString(), tahoma12pt, Brushes.Black, graphNumShiftsCoords);
+		}
+		/// <summary>
+		/// Draws a shift's breaks, one per line from curPoint down, up to the first unused break.
+		/// Returns the Y position of the line after the last one drawn.
+		/// </summary>
+		private float DrawBreaks(XMLData.XMLFEASIBILITY.ScheduleData shift, int idx, PointF curPoint)
+		{
+			for (int j = 0; j < ScheduleDefaults.NUMBREAKS && shift.BreakData[j].InUse; j++)
+			{
+				DrawString(FormatBreakTime(shift, idx, j), tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
+				curPoint.Y += LineDepth*2;
+			}
+			return curPoint.Y;
+		}
+		/// <summary>
+		/// Closes a schedule listing with the work days of sd, one step below curPoint.
+		/// </summary>
+		private void DrawWorkDays(ShiftScheduleData sd, PointF curPoint)
+		{
+			string s = "Number of Work Days per week: " + Convert.ToString(sd.WorkDaysPerWeek);
+			DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y + LineDepth);
 		}
 		/// <summary>
 		/// Lists the vehicle's custom schedule in the same layout as the disclaimer page, but adds
@@ -712,25 +715,12 @@
 						DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
 
 						curPoint.Y += LineDepth*2;
-						for (int j = 0; j < ScheduleDefaults.NUMBREAKS; j++)
-						{
-							if (shifts[i].BreakData[j].InUse)
-							{
-								s = FormatBreakTime(shifts[i], i, j);
-								DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
-								curPoint.Y += LineDepth*2;
-							}
-							else
-								break;
-						}
+						curPoint.Y = DrawBreaks(shifts[i], i, curPoint);
 					}
 					else
 						break;
 				}
-				s = "Number of Work Days per week: ";
-				s += Convert.ToString(mf.contact.feasibility.shiftData.WorkDaysPerWeek);
-				curPoint.Y += LineDepth;
-				DrawString(s, tahoma10pt, Brushes.Black, curPoint.X, curPoint.Y);
+				DrawWorkDays(mf.contact.feasibility.shiftData, curPoint);
 			}
 		}
 		/// <summary>
